The validation service's rule, that a property without a validator accepts any value, is hard to read. It is spread over a negated lookup and a comparison of a nullable result with false, so a reader has to work out three states to see a yes-or-no answer. One constructor also chains to another that does nothing. Please simplify the class so that the rule and the lookup read directly, and so that the public members say what a missing validator means. Callers must notice nothing: the same signatures, answers and exceptions as today.

The job of this class is small: find the validator registered for an accessor and say whether a value may be set. The logic is correct today, but it is written from the inside out. GetValidator tests for a failed lookup with a leading negation and puts null in the first branch of a conditional, so the normal case, a validator that is found and cast, comes last on a long line. CanSetValue then calls through a null-conditional operator and compares the result with false, which needs a two-line comment to explain it.

The cause of the awkwardness in CanSetValue is that the null-conditional call turns a yes-or-no answer into a nullable one. Null stands for "no validator", true for "allowed" and false for "refused", and `!= false` folds the first two together. It is easy to misread, and easy to break: someone tidying it into `== true` would silently refuse every property that has no validator. The rule deserves to be a branch of its own.

I take the validator into a local, return true when it is null, and otherwise return what the validator says. For a property with no validator, GetValidator gives null; the present expression evaluates null != false, which is true, and the new branch returns true. For a validator that answers false, the present expression evaluates false != false, which is false, and the new code returns that false directly. An answer of true stays true in both. This relies on the validator's CanSetValue returning a plain bool, which is probably so given how it is used here, and the compiler will confirm it.

GetValidator gets the same shape: if the lookup succeeds, return the cast validator, otherwise return null. TryGetValue would leave null in its out variable on a miss, so casting unconditionally would also work, but that hides the miss again, and the miss is exactly what the reader needs to see. The cast stays as it is, so a stored validator of another type would still fail in the same way. A null validator cannot be stored, because the registration reads validator.Accessor before adding, so null from this method means only that nothing is registered.

The projection overload holds its accessor in a local only to pass it on in the next statement. I pass the result of GetAccessor straight into the other overload. The result is assigned to a PropertyAccessor variable today, so it already converts to that type, and the call still binds to the accessor overload rather than back to this one. The provider is still consulted before any lookup, and a service without a provider still fails at the same call.

On the constructors, the chaining to `this()` runs an empty body, so dropping it changes nothing about how an instance is built. It does leave the parameterless constructor looking like a leftover. The class is exported through MEF and neither constructor is marked for importing, so composition needs the parameterless one. I say so in a short summary, because deleting it would compile here and fail only when the part is created.

I considered folding the null check into a single `||` expression. It would be correct and shorter, but the separate return makes the permissive default stand out, and it matches the shape of the lookup above it. I also put the meaning of a missing validator into summaries on the public members, since it matters to anyone who calls them and an inline comment inside one body does not reach them. All signatures stay put; the initializer base class takes this concrete type in its Run method, so nothing about the public surface should move.

A test should pin down the three outcomes through the accessor overload: no validator gives true, an accepting validator gives true, a refusing one gives false. It should also check that GetValidator returns null for an unregistered accessor, that throwException reaches the validator unchanged and its exception comes through, and that the projection overload agrees with the accessor overload when the provider returns the same accessor.

@@ -16,11 +16,14 @@
     [Export(typeof (IValidationService))]
     public class ValidationService : IValidationService
     {
+        /// <summary>
+        /// Needed by MEF, which creates the exported service without constructor arguments.
+        /// </summary>
         public ValidationService()
         {
         }
 
-        public ValidationService(IPropertyAccessorProvider propertyAccessorProvider) : this()
+        public ValidationService(IPropertyAccessorProvider propertyAccessorProvider)
         {
             this.propertyAccessorProvider = propertyAccessorProvider;
         }
@@ -46,23 +49,42 @@
             valueValidators.Add(validator.Accessor, validator);
         }
 
+        /// <summary>
+        /// Returns the validator registered for the accessor, or null when the property has none.
+        /// </summary>
         public BasePropertyValidator<TObject, TProperty> GetValidator<TObject, TProperty>(PropertyAccessor<TObject, TProperty> accessor)
         {
-            return !valueValidators.TryGetValue(accessor, out BaseValidator validator) ? null : (BasePropertyValidator<TObject, TProperty>) validator;
+            if (valueValidators.TryGetValue(accessor, out BaseValidator validator))
+            {
+                return (BasePropertyValidator<TObject, TProperty>) validator;
+            }
+
+            return null;
         }
 
+        /// <summary>
+        /// Asks the validator of the property whether the value may be set. A property without a
+        /// validator accepts every value.
+        /// </summary>
         public bool CanSetValue<TObject, TProperty>(TObject obj, TProperty value, PropertyAccessor<TObject, TProperty> accessor, bool throwException)
         {
-            // A missing validator gives null, which counts as allowed; only an explicit false
-            // refuses.
-            return GetValidator(accessor)?.CanSetValue(obj, value, throwException) != false;
+            BasePropertyValidator<TObject, TProperty> validator = GetValidator(accessor);
+
+            if (validator == null)
+            {
+                return true;
+            }
+
+            return validator.CanSetValue(obj, value, throwException);
         }
 
+        /// <summary>
+        /// Gives the same answer as the accessor overload, for the accessor that the provider
+        /// returns for the projection.
+        /// </summary>
         public bool CanSetValue<TObject, TProperty>(TObject obj, TProperty value, Expression<Func<TObject, TProperty>> projection, bool throwException)
         {
-            PropertyAccessor<TObject, TProperty> accessor = propertyAccessorProvider.GetAccessor(projection);
-
-            return CanSetValue(obj, value, accessor, throwException);
+            return CanSetValue(obj, value, propertyAccessorProvider.GetAccessor(projection), throwException);
         }
     }
 }
